Saving the shops handles its transaction by hand with two nested try blocks, and this hides errors. If something fails after the commit, the code still attempts a rollback, and the resulting error replaces the real one. If the transaction cannot be started, the connection stays open.

Simplify the save so that an unfinished transaction is always undone, the connection is closed once it has been opened, and the original exception reaches the caller. A successful save, and the user's edits after a failed write, should behave as they do now. Describe this behaviour on the method.

UpdateAll opens the connection, starts a transaction and then enters two nested try blocks. The inner one has a catch that calls Rollback and rethrows, and the outer one has the finally that closes the connection. The inner try covers more than the database work: after Commit it also accepts the changes on cloneConnectDataSet, clears ptgSzlaHDataSet, merges the copy and resets the bindings. So a single catch serves two phases, and a rollback only makes sense in the first.

The second phase is where the real error gets lost. Suppose the write and the commit succeed, and ResetBindings(false) then throws an ArgumentException from some binding handler. The catch calls Rollback on a transaction that is already committed, and SqlTransaction answers that with an InvalidOperationException. The throw statement is never reached, so the caller sees a complaint about a completed transaction instead of the ArgumentException. With the new structure the transaction has already been committed and disposed when ResetBindings runs, so the ArgumentException reaches the caller. The saved rows stay in the database in both cases.

The start of the method has a smaller gap. BeginTransaction runs after Open but before the outer try. If it throws, the finally never runs and the connection stays open. If Connection hands out the same object each time, which is probably so, the next save then fails at Open because the connection is already open. I move BeginTransaction inside the try, so the finally covers it. Open itself stays in front of the try, because a failed Open leaves nothing for this method to close.

For the transaction I use a using block that contains only WriteXml and Commit. Disposing a SqlTransaction that is still pending rolls it back, and disposing one that has been committed does nothing, which is exactly the distinction the catch fails to make. If WriteXml throws a SqlException, today the catch rolls back and rethrows it; afterwards Dispose rolls back and the same SqlException continues upwards. The bound dataset is untouched in both versions, because the exception leaves before Clear is called.

I also considered keeping the catch and adding a flag that records whether the commit has happened. That would fix the masked exception, but it adds state to a method whose main trouble is too much manual bookkeeping. A using block on the connection would look symmetrical, but it would be wrong here. Connection is a property of the dialog and SafeLoad reads through it too, so disposing the object could break a later use. The connection therefore keeps its try and finally, and I put a comment there so that nobody converts it later.

The replacement of the bound data moves out of the transaction block but stays inside the outer try. The order therefore remains the same: commit, accept the copy, clear, merge, reset the bindings, and finally close the connection. I could place these steps after the finally, but then they would run on a closed connection, and nothing in this cleanup calls for that change. The two comments about AcceptChanges and Clear still hold, so they move along with their statements.

UpdateAll is private and keeps its signature, so the code that opens the dialog is not affected: it sets DivisionId beforehand and, in one place, reads it back afterwards. What can differ for a caller is the exception it receives after a late failure, and the state of the connection when a transaction cannot be started. The summary on UpdateAll currently says only "Update all", so I replace it with a description of what happens on failure.

A test should pin down four cases. A normal save commits and leaves the bound dataset without changes. A failing write leaves the stored rows and the pending edits as they were, and passes on its own exception. A handler that throws during ResetBindings surfaces its own exception rather than an InvalidOperationException from Rollback, with the rows saved. A failing BeginTransaction leaves the connection closed. The last case probably needs a prepared connection, so I would check it by hand if that proves awkward.

@@ -101,42 +101,39 @@
         }
 
         /// <summary>
-        /// Update all
+        /// Writes the shops in one transaction, then replaces the bound dataset with the saved
+        /// copy. A failure before the commit rolls the write back and leaves the bound dataset as
+        /// it was. Once opened, the connection is closed whether or not the save succeeds.
         /// </summary>
         private void UpdateAll()
         {
             // Clone
             PtgSzlaHDataSet cloneConnectDataSet = (PtgSzlaHDataSet)ptgSzlaHDataSet.Copy();
 
-            // Transactions (update all)
+            // SafeLoad reads through the same Connection property, so the connection is only
+            // closed here, not disposed.
             SqlConnection sqlConnection = Connection;
             sqlConnection.Open();
-            SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
             try
             {
-                try
+                // Leaving this block without a commit rolls the write back.
+                using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
                 {
                     // The copy is written instead of the bound dataset, so on failure the user's
                     // edits and their row states stay as they were.
                     ContoPluginParam.WriteXml(cloneConnectDataSet.Shop, PtgSzlaH.GUID, sqlConnection,
                                               sqlTransaction);
                     sqlTransaction.Commit();
-                    // Marks the copy's rows unchanged so that after the merge HasChanges reports
-                    // false.
-                    cloneConnectDataSet.AcceptChanges();
-                    // Clearing before Merge replaces the contents instead of adding the copy's
-                    // rows beside the old ones.
-                    ptgSzlaHDataSet.Clear();
-                    ptgSzlaHDataSet.Merge(cloneConnectDataSet);
-                    shopBindingSource.ResetBindings(false);
                 }
-                catch
-                {
-                    // Undoes the write and rethrows; the finally block still closes the
-                    // connection.
-                    sqlTransaction.Rollback();
-                    throw;
-                }
+
+                // Marks the copy's rows unchanged so that after the merge HasChanges reports
+                // false.
+                cloneConnectDataSet.AcceptChanges();
+                // Clearing before Merge replaces the contents instead of adding the copy's
+                // rows beside the old ones.
+                ptgSzlaHDataSet.Clear();
+                ptgSzlaHDataSet.Merge(cloneConnectDataSet);
+                shopBindingSource.ResetBindings(false);
             }
             finally
             {
